The blurred dialog background always blurs at a fixed quarter resolution. This cannot be tuned: a softer, cheaper blur on low-end devices is impossible, and so is a sharper blur at higher resolution. Please make the reduction factor configurable from the inspector, keeping today's look as the default. Very small screens, or large factors, should still produce a valid blur buffer rather than a zero-sized one.

Today `Blur` computes the working size as `source.width / 4` and `source.height / 4`. It downsamples into that temporary with `DownSample4x`, which uses four taps at a fixed offset of 1.0. Then it runs the ping-pong cone passes and blits the result up into the full-screen `destination`. The factor of four is hard-coded in two places: the integer division and the tap offset. The only knobs exposed are `iterations` and `blurSpread`. Both change how far the cone taps reach, but neither changes how much the image is shrunk first. The shrink is the main lever for both cost and blur width. A 1920x1080 screen always becomes 480x270, whatever the device can afford.

I want a public `downsample` field, defaulting to 4, with a `[Range(1, 16)]` so the inspector offers sensible values. The downsample step should take the factor as a parameter. The per-instance value is the right place for it because different dialogs may want different softness. It cannot be part of the shared static material, since that is only a shader. I considered just replacing the literal 4 in `Blur` and leaving the tap offset at 1.0. But the four bilinear taps are meant to cover the source block that collapses into one destination pixel. Scaling the offset as `factor * 0.25f` keeps that intent: factor 4 gives exactly 1.0, as now, and factor 8 gives 2.0, spreading the taps across the wider block. The method loses its `4x` name because it no longer is one. It is private, so no other code depends on the name.

Edge cases: `downsample` can be set from script to 0 or a negative number, which the `Range` attribute does not stop. I clamp the factor with `Mathf.Max(1, downsample)` before dividing. Independently, `source.width / 4` already yields 0 today for a screen narrower than four pixels, and `RenderTexture.GetTemporary` with a zero dimension is invalid. I clamp each side to at least 1. `Mathf` lives in `UnityEngine`, which is already imported. The ping-pong loop and the final blit reuse `rtW` and `rtH` and `destination`, so nothing else needs to change. The comment in `Blur` describing quarter resolution has to be rewritten to mention the field. The "4x4 smaller texture" comment becomes generic.

For the default configuration the outcome is identical. With 1920x1080 and `downsample` 4 the buffer is 480x270 and the downsample offset is 1.0, the same as the present code. With `downsample` 8 the buffer becomes 240x135 with offset 2.0, giving a cheaper and wider blur. With `downsample` 1 it stays 1920x1080 with offset 0.25. The final `m_target.texture` is still the full-screen `rt` created in `UpdateTarget`. The existing expectation that its width and height equal `Screen.width` and `Screen.height` therefore holds for any factor.

A test should set `downsample` to a few values, including 0 and a value larger than the screen, re-enable the component, and check two things. The target becomes enabled with alpha 1. The texture is still screen-sized.

@@ -19,6 +19,11 @@
         // Blur spread for each iteration. Lower values
         // should be used when iterations > 3
         public float blurSpread = 0.2f;
+
+        // The screen resolution is divided by this factor before blurring. Higher values are
+        // cheaper and give a wider blur; 1 blurs at full resolution.
+        [Range(1, 16)]
+        public int downsample = 4;
 
         void OnEnable()
         {
@@ -101,10 +106,11 @@
             );
         }
 
-        // Downsamples the texture to a quarter resolution.
-        private void DownSample4x(Texture source, RenderTexture dest)
+        // Downsamples the texture by the given factor. The tap offset scales with the factor so
+        // the four bilinear taps spread across each source block; a factor of 4 samples at 1.0.
+        private void DownSample(Texture source, RenderTexture dest, int factor)
         {
-            float off = 1.0f;
+            float off = factor * 0.25f;
             Graphics.BlitMultiTap(source, dest, material,
                 new Vector2(-off, -off),
                 new Vector2(-off, off),
@@ -115,14 +121,16 @@
 
         void Blur(Texture source, RenderTexture destination)
         {
-            // Blurs at quarter width and height, for example 1920x1080 becomes 480x270, which cuts
-            // cost and widens the blur.
-            int rtW = source.width / 4;
-            int rtH = source.height / 4;
+            // Blurs at a resolution reduced by downsample, for example 1920x1080 becomes 480x270
+            // with the default of 4, which cuts cost and widens the blur. Each side is kept at
+            // least one pixel so tiny screens or large factors still give a valid buffer.
+            int factor = Mathf.Max(1, downsample);
+            int rtW = Mathf.Max(1, source.width / factor);
+            int rtH = Mathf.Max(1, source.height / factor);
             RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
-            // Copy source to the 4x4 smaller texture.
-            DownSample4x(source, buffer);
+            // Copy source to the smaller texture.
+            DownSample(source, buffer, factor);
 
             // Blur the small texture
             for (int i = 0; i < iterations; i++)
